When "挑选感兴趣的内容" is tapped before the interest groups have loaded, the interests panel is blank. The "完成" button can still be pressed, which builds the user's subscriptions before anything could be chosen. If the groups load but contain no sections, the panel shows bare group headings with nothing under them.

The panel should tell the user what is happening. While groups are loading, it should show a loading hint and keep Complete unavailable. When the groups hold no sections, it should show a clear "nothing to choose" hint and still let the user finish.

The interests panel is a two-row grid. Row 0 holds a ScrollViewer wrapping spGroups, and row 1 holds the Complete button. When btnInterested_Click runs and the view model's Groups is still null, the control calls InitializeInterestedSection. It then waits for a "Groups" PropertyChanged notification before BuildGroups fills spGroups. Nothing is drawn during that gap. The panel is visible, spGroups is empty, and btnComplete is a local variable in BuildUI that is always enabled.

The first gap is what the user sees while loading: an empty scroller with a working Complete button under it. Pressing Complete in that window calls InitializeUserSection, detaches the handler and raises InitializeSectionComplate, all before any section was offered. The detach also means the later "Groups" notification never reaches BuildGroups. So an early tap both skips the choice and throws away the load.

The second gap is inside BuildGroups. It adds a header TextBlock for every group, whether or not the group has sections. Take two groups that enumerate no Section at all. Today spGroups ends up with four children: two headers and two empty WrapPanels. That looks broken rather than empty. A third case is also silent. When BuildGroups finds no view model or no Groups, it just returns, and its own comment says the panel "is simply left empty".

I want one status line in row 0, drawn over the scroller. It shows a loading hint while Groups is null and an empty hint when the loaded groups produce no section items. It is collapsed otherwise. The Complete button becomes a field so its IsEnabled can follow the state. It is disabled while loading and enabled once groups have arrived, including the empty case. In the empty case the user has nothing to pick, but the wizard should not leave them stuck on this panel. The host page can probably only send them back to the login panel through SwitchToWizardUI, and that would not finish onboarding.

The code itself suggests a few alternatives. One is to keep the user on the login panel until groups are ready. But btnInterested_Click switches panels before it even looks at the view model, and State is set to InterestedSecion at that moment. The host page checks that value to decide whether to go back, so I do not want the panel switch to depend on loading. Another alternative is a guard in btnComplete_Click that returns when Groups is null. That would silently swallow the tap and still give no feedback. Disabling the button shows the same rule to the user.

The status TextBlock goes into gridInterested with no Grid.Row, so it shares row 0 with svGroups and is added after it. That way it draws on top, centred both ways. It starts collapsed. The existing comment about svGroups getting no Grid.Row would be incomplete, so I extend it to cover the new label. btnComplete moves from a local declaration to a field next to the other view fields. Its construction keeps the same name, content and click handler.

Two small helpers keep the rules in one place. ShowGroupsStatus(text, canComplete) clears spGroups, sets and shows the label, and sets btnComplete.IsEnabled. HideGroupsStatus collapses the label and re-enables Complete. Clearing spGroups inside ShowGroupsStatus matters for the empty case, where the loop has already added headers that must go. It is harmless for the loading case, where the panel is cleared anyway. The two hint texts live as private constants in the existing Chinese UI style: "正在加载栏目…" and "暂时没有可选的栏目".

BuildGroups keeps its opening Clear. Its early-return branch now calls ShowGroupsStatus with the loading text and Complete disabled, instead of returning silently. I rewrite the comment above it to match. A local sectionCount is incremented each time an InterestedLLSSectionItem is added. I count sections rather than groups, because a group with no sections is exactly the case that looks broken. I only use foreach over Groups and over each group, as the code already does, so I make no assumption about Count members on those types. After the loop, zero sections shows the empty hint with Complete enabled, and anything else hides the status.

In btnInterested_Click, the unloaded branch calls ShowGroupsStatus with the loading text before calling InitializeInterestedSection. The order matters. If InitializeInterestedSection raises "Groups" synchronously, BuildGroups runs inside that call and its HideGroupsStatus must come after the loading hint, not be overwritten by it. The existing comment about subscribing first still holds. The loaded branch still calls BuildGroups directly, and BuildGroups now settles the label and button on its own.

Here are two concrete runs. First, a view model whose Groups is null on the first tap. Today the panel is blank and Complete is enabled. With the change the label reads "正在加载栏目…", Complete is disabled, and spGroups has zero children. When "Groups" fires with, say, one group holding three sections, spGroups gets a header and a WrapPanel of three items, the label collapses and Complete is enabled. Second, two groups with no sections. Today there are four children in spGroups. Now there are zero, the label reads "暂时没有可选的栏目", and Complete stays enabled.

Edge cases. The "Groups" property can be raised again with a null value, for example if the view model resets. The panel then drops back to the loading state instead of silently emptying, which is more honest. After Complete, viewModel is set to null and the label keeps whatever state it had, which is hidden in the normal path. A later tap on the interests button goes through BuildGroups or the loading branch again, and both set the label and button explicitly, so no stale state carries over. SwitchToWizardUI only sets State and toggles panel visibility, and I leave it alone. The label lives inside gridInterested, so it disappears with that grid.

Nothing a caller relies on changes. The public events, State, SwitchToWizardUI, the constructor and the enum stay as they are. The host page keeps constructing the control, subscribing to GoLogin and InitializeSectionComplate, and reading State. The only visible differences are the hint text, the dropped bare headers in the empty case and the disabled Complete button during loading. The file's header comment describes the panels' behaviour, so I add a sentence about the loading and empty hints there.

A test should check several things. Tapping the interests button with Groups null shows the loading text and leaves btnComplete.IsEnabled false. Raising "Groups" with loaded groups hides the label and enables Complete. Groups that enumerate no sections leave spGroups empty, show the empty text and keep Complete enabled. A view model that sets Groups synchronously inside InitializeInterestedSection ends with the label hidden, not stuck on loading.

@@ -5,6 +5,8 @@
  * switches panels, takes the UserWizardViewModel from DataContext on first use, and then either
  * asks it to load groups or renders the groups it already has. Complete asks the view model to
  * build the user's sections, detaches from it, then raises InitializeSectionComplate.
+ * While groups are still loading the interests panel shows a loading hint and keeps Complete
+ * disabled; if the loaded groups hold no sections it shows an empty hint and leaves Complete on.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,19 @@
         StackPanel spLoginOrSearch;
         Grid gridInterested;
         StackPanel spGroups;
+        TextBlock lblGroupsStatus;
+        Button btnComplete;
         #endregion
+
+        /// <summary>
+        /// 栏目加载中的提示
+        /// </summary>
+        private const string GroupsLoadingText = "正在加载栏目…";
+
+        /// <summary>
+        /// 没有可选栏目时的提示
+        /// </summary>
+        private const string GroupsEmptyText = "暂时没有可选的栏目";
 
         /// <summary>
         /// 点击登录
@@ -96,11 +110,15 @@
             gridInterested.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             spGroups = new StackPanel() { Name = "spGroups", Margin = new Thickness(24, 0, 12, 0) };
             ScrollViewer svGroups = new ScrollViewer() { Content = spGroups };
-            Button btnComplete = new Button() { Name = "btnComplete", Content = "完成" };
+            // Drawn over the scroller and only shown while groups are loading or have no sections.
+            lblGroupsStatus = new TextBlock() { Name = "lblGroupsStatus", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            btnComplete = new Button() { Name = "btnComplete", Content = "完成" };
             btnComplete.Click += btnComplete_Click;
             Grid.SetRow(btnComplete, 1);
-            // svGroups gets no Grid.Row, so it stays in row 0 above the button.
+            // svGroups and lblGroupsStatus get no Grid.Row, so they stay in row 0 above the button;
+            // the label is added after the scroller so it draws on top of it.
             gridInterested.Children.Add(svGroups);
+            gridInterested.Children.Add(lblGroupsStatus);
             gridInterested.Children.Add(btnComplete);
 
             Root.Children.Add(spLoginOrSearch);
@@ -114,12 +132,16 @@
         private void BuildGroups()
         {
             // Clearing first lets repeated calls rebuild rather than append; with no view model or
-            // no groups the panel is simply left empty.
+            // no groups yet the panel shows the loading hint and Complete stays disabled.
             spGroups.Children.Clear();
             if (viewModel == null || viewModel.Groups == null)
             {
+                ShowGroupsStatus(GroupsLoadingText, false);
                 return;
             }
+            // Counts section items rather than groups, since a group without sections would
+            // otherwise leave a bare header behind.
+            int sectionCount = 0;
             foreach (SectionGroup group in viewModel.Groups)
             {
                 // Each group adds a header with its Key followed by a WrapPanel of its sections,
@@ -129,9 +151,39 @@
                 foreach (Section section in group)
                 {
                     wpSections.Children.Add(new InterestedLLSSectionItem() { Name = "interestedItem", Data = section });
+                    sectionCount++;
                 }
                 spGroups.Children.Add(wpSections);
             }
+            if (sectionCount == 0)
+            {
+                // Nothing to choose: drop the bare headers, say so, and still let the user finish.
+                ShowGroupsStatus(GroupsEmptyText, true);
+            }
+            else
+            {
+                HideGroupsStatus();
+            }
+        }
+
+        /// <summary>
+        /// 在栏目区域显示提示，并决定能否点击完成
+        /// </summary>
+        private void ShowGroupsStatus(string text, bool canComplete)
+        {
+            spGroups.Children.Clear();
+            lblGroupsStatus.Text = text;
+            lblGroupsStatus.Visibility = Visibility.Visible;
+            btnComplete.IsEnabled = canComplete;
+        }
+
+        /// <summary>
+        /// 隐藏栏目区域的提示，允许点击完成
+        /// </summary>
+        private void HideGroupsStatus()
+        {
+            lblGroupsStatus.Visibility = Visibility.Collapsed;
+            btnComplete.IsEnabled = true;
         }
         #endregion
 
@@ -180,6 +232,9 @@
             // loaded groups are rendered at once.
             if (viewModel.Groups == null)
             {
+                // Shown before loading starts so that a "Groups" notification raised during the
+                // call can still hide it; until then Complete cannot build sections from nothing.
+                ShowGroupsStatus(GroupsLoadingText, false);
                 viewModel.InitializeInterestedSection();
             }
             else
